The local HTTP server behind the API client tests is harder to read than its size warrants. The constructor mixes finding a free port with setting up the listener. The serving loop spells out every detail of copying the incoming request and building the response, so its order (accept, record, ask the handler, answer) is buried. Please tidy this up so that the constructor and the loop each read as a short sequence of steps, with the details kept separately. Nothing the tests observe may change: same recorded fields, same ordering, same responses, same root address.

The part of this server that matters to a test is a short sequence: accept a context, record the request, ask the handler, answer. In `Serve` that sequence is there, but it is spread through an object initializer with five assignments and a run of statements that nearly all begin with `context.Response`. The step that really carries meaning, `Requests.Enqueue(request)` happening before the handler is called, sits between two blocks of plumbing and is easy to miss. The constructor has a smaller version of the same trouble, because four statements about a throwaway `TcpListener` come between storing the handler and configuring the real listener.

Nothing is functionally wrong here, so the aim is purely structural. I want three pieces of detail moved out: picking the port, turning an `HttpListenerRequest` into a `Request`, and writing a status and body to an `HttpListenerResponse`. None of the three touches instance state, so each can be a private static method. That has a useful consequence: the signatures alone show that the queue, the handler and the listener are not used by any of the three.

I considered reducing only the repetition, by introducing a local `response` variable inside the loop and leaving the rest in place. That removes the repeated `context.Response` prefix but keeps the loop just as long and leaves the recording step as buried as before. Going the other way, to a separate response-writer type or a general server abstraction, would be far too much for a test helper that serves one request at a time. Private methods in the same class are the middle ground, and they leave the public surface exactly as it is.

For the port, `FreePort` keeps the probe's order intact: start on loopback with port 0, read the assigned port from `LocalEndpoint`, stop, return. The order matters, since the port has to be read while the probe is still bound and the probe has to be released before `_listener.Start()` tries to use the same port. Because the call sits inside the interpolated string for `Root`, the probe is already stopped by the time the prefix is registered. If the OS hands out 50123, `Root` is `http://127.0.0.1:50123/` under the present lines and under the new ones. The small window in which another process could take the port also stays as it is; closing it would be a different piece of work.

For the request, `ReadRequest` fills the same five fields from the same sources, including reading the whole input stream as UTF-8. It runs at the same point, before the enqueue, so a recorded `Request` still has its complete body when it becomes visible in the queue. The tests compare recorded values such as `/service/api/ApInvoices?forServiceId=5` taken from the last entry, so `PathAndQuery` must keep coming from `Url.PathAndQuery` untouched.

For the response, the order of operations is the delicate part. Status, content type and length have to be set before anything goes to `OutputStream`, and `Close` has to come last. `WriteResponse` keeps that order. Take the handler result `(400, "{\"error\":\"invalid_grant\"}")`, which one of the tests uses: today the loop encodes the body to 25 bytes, sets status 400 and length 25, writes and closes. With the new method the same 25 bytes go out with the same status and the same `application/json` label.

The null body is the one edge case with a comment of its own. A handler returning `(200, null)` currently yields a zero-length array through `body ?? ""`, so the reply has length 0 and is still labelled as JSON. That coalescing moves into `WriteResponse` together with its comment, so the rule is stated where it is applied, and the result is the same. The length is also still taken from the encoded bytes and not from the string, which matters for text outside ASCII: a body of `é` is one character but gives a length of 2 both before and after.

Failure behaviour should not shift either. An exception from the handler leaves `Serve` today, because only `GetContextAsync` sits inside the `try`, and the handler call stays directly in the loop outside that `try`. The extracted methods add no catching of their own, so an error while reading or writing propagates just as it does now. I am deliberately not improving on that, since turning handler errors into responses would change what a test sees.

No new test seems necessary, because the client tests already go through this server and check recorded requests and the client's reaction to its replies. If someone wanted to pin the helper down directly, the worthwhile assertions would be that a request is already in `Requests` when the client call returns, and that a null body arrives as an empty reply with the JSON content type. The constructor and the public members keep their signatures, so the callers that build a `LocalApi` from a lambda and read `Root` and `Requests` need no adjustment.

@@ -34,17 +34,22 @@
         public LocalApi(Func<Request, (int Status, string Body)> handler)
         {
             _handler = handler;
-            // Binding port 0 makes the OS pick a free port; the probe is released so the listener
-            // can bind to it.
+            Root = $"http://127.0.0.1:{FreePort()}/";
+            _listener.Prefixes.Add(Root);
+            _listener.Start();
+            // Serve is not awaited; it runs until the listener is closed.
+            Task.Run(Serve);
+        }
+
+        // Binding port 0 makes the OS pick a free port; the probe is released so the listener
+        // can bind to it.
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint) probe.LocalEndpoint).Port;
             probe.Stop();
-            Root = $"http://127.0.0.1:{port}/";
-            _listener.Prefixes.Add(Root);
-            _listener.Start();
-            // Serve is not awaited; it runs until the listener is closed.
-            Task.Run(Serve);
+            return port;
         }
 
         private async Task Serve()
@@ -56,27 +61,34 @@
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
 
-                var request = new Request
-                {
-                    Method = context.Request.HttpMethod,
-                    PathAndQuery = context.Request.Url.PathAndQuery,
-                    Authorization = context.Request.Headers["Authorization"],
-                    ContentType = context.Request.ContentType,
-                    Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()
-                };
+                var request = ReadRequest(context.Request);
                 // The request is queued before any response is written, so it is already recorded
                 // by the time the client's call returns.
                 Requests.Enqueue(request);
                 var (status, body) = _handler(request);
-                // A null body from the handler goes out as an empty body, still labelled
-                // application/json.
-                var bytes = Encoding.UTF8.GetBytes(body ?? "");
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                WriteResponse(context.Response, status, body);
             }
+        }
+
+        private static Request ReadRequest(HttpListenerRequest source) => new Request
+        {
+            Method = source.HttpMethod,
+            PathAndQuery = source.Url.PathAndQuery,
+            Authorization = source.Headers["Authorization"],
+            ContentType = source.ContentType,
+            Body = new StreamReader(source.InputStream, Encoding.UTF8).ReadToEnd()
+        };
+
+        // A null body from the handler goes out as an empty body, still labelled
+        // application/json.
+        private static void WriteResponse(HttpListenerResponse response, int status, string body)
+        {
+            var bytes = Encoding.UTF8.GetBytes(body ?? "");
+            response.StatusCode = status;
+            response.ContentType = "application/json";
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         public void Dispose() => _listener.Close();
